The menu path lookup behind the parameter list is harder to read than it should be: type filtering, null checks and the test for a matching parameter are all tangled in one loop. Make it read plainly, with every listed path staying exactly as it is.

FindPath takes a sequence of MenuModelEntry, but only entries that are MenuModelNode matter to it. Today the loop casts each entry with "as", compares the result with null and continues when the cast fails. Right after that comes a long condition that checks Leafs for null, then each leaf's Param for null, then compares Guid. The real question, whether this node holds the parameter, sits beneath five lines of filtering and has no name of its own.

I let OfType<MenuModelNode>() do the filtering, because it states the intent in the loop header and has the same effect as the cast and the null check: entries of another type and null entries are both skipped, and the order stays. It throws on a null sequence, though, so the guard that returns null for null entries has to stay in front of it. The leaf condition moves unchanged into a small predicate, HoldsParameter. I considered turning the whole lookup into one query, but a loop that returns at the first match is easier to follow, and how the lookup goes deeper into a node needs no change. A short summary on FindPath also records that null means no node holds the parameter.

Take entries made of a null, an entry that is not a node, and a node named "Engine" with a leaf whose Param.Guid is 5. For guid 5 the present loop passes over the first two and returns "Engine"; the new loop never sees those two and returns "Engine" as well. If that node's Leafs is null, the condition is false before and after, and a leaf without a Param is still passed over rather than dereferenced.

Both the create and the apply dialog fill their lists through DescribeParameters, which probably gets its paths from here, so the texts must not move. A test should pin down null entries, a mixed sequence like the one above, a node without Leafs and a leaf without Param. The only other need is the System.Linq import.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Jalvetia.Econ.Core.DataModel;
 
@@ -67,20 +68,24 @@
             return lines;
         }
 
+        private static bool HoldsParameter(MenuModelNode node, uint guid)
+        {
+            return node.Leafs != null && node.Leafs.Exists(l => l.Param != null && l.Param.Guid == guid);
+        }
+
+        /// <summary>
+        /// The names of the menu nodes that lead to the parameter, down to the node that holds it
+        /// as a leaf; null when no node holds it.
+        /// </summary>
         private static string FindPath(IEnumerable<MenuModelEntry> entries, uint guid)
         {
             if (entries == null)
             {
                 return null;
             }
-            foreach (var entry in entries)
+            foreach (var node in entries.OfType<MenuModelNode>())
             {
-                var node = entry as MenuModelNode;
-                if (node == null)
-                {
-                    continue;
-                }
-                if (node.Leafs != null && node.Leafs.Exists(l => l.Param != null && l.Param.Guid == guid))
+                if (HoldsParameter(node, guid))
                 {
                     return node.Name;
                 }
